Every path search pays for the whole map before it takes its first step. The open set reserves a place for every item it could ever hold as soon as it is created, so a monster walking three cells on a large map costs as much memory as one crossing it. Reordering the open set also writes the moving item into every place it only passes through. The cost should follow what a search actually uses. Item order, and so the paths found, must stay the same, and so must the failure when the stated maximum is exceeded.

The heap's constructor takes a maximum size and immediately allocates an array of exactly that length. The path finder creates a new heap with its MaxSize for its open set, and MaxSize is probably the number of cells in the grid. Each search therefore begins by allocating and zeroing one reference per map cell, whether the target stands next to the monster or on the far side of the map.

On a map of 1000 by 1000 cells, assuming MaxSize is the cell count, that is an array of 1,000,000 references, about 8 MB in a 64-bit process. If the search touches only a few dozen nodes, nearly all of those places are never read or written by the heap, and the array is garbage once the search ends. Many monsters looking for paths repeat that bill, and arrays that large go to the large object heap, which is expensive to clean up.

The second cost lies in the sorting. Both SortUp and SortDown move an item by calling Swap at every level, and Swap writes two array slots and two HeapIndex values. The moving item is written into each intermediate place only to be written out of it on the next turn. Only its final place matters, since nothing reads the slot it is passing through while the loop runs.

I want the array to start small and grow as items arrive, with maxSize kept as the ceiling. An initial 256 places covers short searches without any growth, and doubling afterwards keeps the copying cheap on average. If the maximum is below 256, the array is made at the maximum straight away, so small grids get precisely the allocation they get today.

Switching the storage to a List would also give growth, but it would silently drop the limit, and an Add beyond the maximum would succeed where it now throws. Keeping one array alive between searches is another route, but that belongs to the code that owns the heap and brings questions about clearing and concurrent searches. Growing inside the heap needs nothing from the caller: the constructor keeps its signature, and the argument keeps its meaning as a maximum.

The limit deserves care. With a maximum of 1000, the capacity goes from 256 to 512, and then to 1000 rather than 1024, because 512 is more than half the maximum. When the 1001st item arrives, Grow sees that the array already has its full length and does nothing, so the store in Add runs past the end and throws an IndexOutOfRangeException, as it does now. Comparing against half the maximum also means the doubling never overflows an int.

The odd arguments hold up too. A maximum of 0 still yields an empty array, and the first Add still fails on its store. A negative maximum passes through Math.Min unchanged and still fails when the array is created. Growth happens before the new item is stored, and Array.Resize keeps every existing item at its index, so the HeapIndex values already handed out remain right.

For the sorting, I treat the moving item's slot as a gap. SortUp shifts each parent that should come later down into the gap and writes the item once at the end; SortDown does the same with children moving up. A small helper stores an item and sets its HeapIndex together, so the two cannot drift apart, and Swap has no remaining use. A heap with more children per node would be shallower, but it could hand out equal-cost nodes in another order and so change which of several equal paths is found. I rule that out.

Take a heap holding costs 10, 20 and 30 in that order, and add a node of cost 5. It lands at index 3, whose parent is index 1. Today it swaps with 20 and then with 10, which makes four array writes and four HeapIndex writes in the sort. With the gap, 20 goes to index 3, 10 goes to index 1 and 5 goes to index 0: three of each. Both ways end with 5, 10, 30, 20, and the comparisons made are the same, in the same order.

Removing the first item from that heap shows the other direction. Today the last node, 20, is copied to index 0, gets its HeapIndex set to 0, and is then swapped with 10. In the new form 20 is held aside, its old slot is cleared, 10 moves up to index 0, and 20 is placed at index 1, where it has no child among the three remaining items. The heap reads 10, 20, 30 either way. Since only RemoveFirst needs SortDown, the sort can always begin at the first place.

Taking out the only item is the case to check in RemoveFirst. Count drops to 0, the last item is the first one, its slot is cleared and no sort runs, so the method simply returns it. Calling RemoveFirst on an empty heap still reads index -1 and throws, as now. The vacated slot is cleared before the sort places anything, though the order does not matter, because the sort stops at Count and never looks at it.

SortUp differs slightly from SortDown at its end: it writes the item only if it has moved. Add has already stored the item at its starting index, and an item whose cost dropped already occupies its place, so there is nothing to write when it stays put. This also keeps a call for an item resting at index 0 free of any array write, just as the present loop leaves it. The file's header comment should say that the storage grows, since a reader would otherwise take the constructor's argument for an allocation.

The existing path test uses a 5 by 5 grid, so its maximum is probably 25 and it never reaches growth. A test that pins this down should fill a heap directly with well over 256 items in mixed order, lower a few costs along the way, and check that removal yields them cheapest first and that HeapIndex matches after each growth. A second should use a maximum such as 1000, add exactly that many, and expect the next one to throw. The trade-off I accept is that a search filling the whole maximum copies its items a few times and allocates roughly twice as much in total as today.

@@ -4,8 +4,11 @@
  * the Parent it was reached from on it. Nodes are ordered so that the cheapest total cost (GCost
  * plus HCost, ties to the smaller HCost) comes first. Heap<T> is the binary heap of the open set:
  * the first item is the one ordered first, and each item keeps its own place in HeapIndex so that
- * Contains and UpdateItem need no search.
+ * Contains and UpdateItem need no search. The heap's array starts small and grows as items are
+ * added, up to the size given to the constructor, so that a short search on a large map does not
+ * pay for every cell of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -48,17 +51,27 @@
 
 public class Heap<T> where T : IHeapItem<T>
 {
-    private readonly T[] items;
+    /// <summary>Places made at the start; more are made only when they are needed.</summary>
+    private const int InitialCapacity = 256;
+
+    private readonly int maxSize;
+    private T[] items;
 
     public int Count { get; private set; }
 
+    /// <summary>
+    /// Makes a heap for at most maxSize items. Room for them is made as they are added; adding
+    /// more than maxSize fails.
+    /// </summary>
     public Heap(int maxSize)
     {
-        items = new T[maxSize];
+        this.maxSize = maxSize;
+        items = new T[Math.Min(maxSize, InitialCapacity)];
     }
 
     public void Add(T item)
     {
+        if (Count == items.Length) Grow();
         item.HeapIndex = Count;
         items[Count++] = item;
         SortUp(item);
@@ -68,10 +81,9 @@
     {
         T first = items[0];
         Count--;
-        items[0] = items[Count];
-        items[0].HeapIndex = 0;
+        T last = items[Count];
         items[Count] = default(T);
-        if (Count > 0) SortDown(items[0]);
+        if (Count > 0) SortDown(last);
         return first;
     }
 
@@ -86,34 +98,54 @@
         SortUp(item);
     }
 
+    /// <summary>
+    /// Moves an item up from its own place. Parents ordered after it drop into the gap it leaves,
+    /// and the item itself is written once, where the gap ends up.
+    /// </summary>
     private void SortUp(T item)
     {
-        while (item.HeapIndex > 0)
+        int index = item.HeapIndex;
+        while (index > 0)
         {
-            T parent = items[(item.HeapIndex - 1) / 2];
+            int parentIndex = (index - 1) / 2;
+            T parent = items[parentIndex];
             if (item.CompareTo(parent) <= 0) break;
-            Swap(item, parent);
+            Place(parent, index);
+            index = parentIndex;
         }
+        if (index != item.HeapIndex) Place(item, index);
     }
 
+    /// <summary>
+    /// Puts an item into the heap whose first place is free. Children ordered before it rise into
+    /// the gap, and the item itself is written once, where the gap ends up.
+    /// </summary>
     private void SortDown(T item)
     {
+        int index = 0;
         while (true)
         {
-            int left = item.HeapIndex * 2 + 1, right = left + 1;
-            if (left >= Count) return;
-            int swapIndex = right < Count && items[right].CompareTo(items[left]) > 0 ? right : left;
-            if (item.CompareTo(items[swapIndex]) >= 0) return;
-            Swap(item, items[swapIndex]);
+            int child = index * 2 + 1, right = child + 1;
+            if (child >= Count) break;
+            if (right < Count && items[right].CompareTo(items[child]) > 0) child = right;
+            if (item.CompareTo(items[child]) >= 0) break;
+            Place(items[child], index);
+            index = child;
         }
+        Place(item, index);
     }
 
-    private void Swap(T a, T b)
+    private void Place(T item, int index)
     {
-        items[a.HeapIndex] = b;
-        items[b.HeapIndex] = a;
-        int index = a.HeapIndex;
-        a.HeapIndex = b.HeapIndex;
-        b.HeapIndex = index;
+        items[index] = item;
+        item.HeapIndex = index;
+    }
+
+    /// <summary>Doubles the room for items, but never beyond maxSize.</summary>
+    private void Grow()
+    {
+        if (items.Length == maxSize) return;
+        int capacity = items.Length > maxSize / 2 ? maxSize : items.Length * 2;
+        Array.Resize(ref items, capacity);
     }
 }
